Loading a complete system preset can leave the test generators half-configured. If one TG block in the file carries a different version, the blocks before it are already applied. The rest of the file is then read out of step, which can produce further errors or an unhandled exception. A TG slot that is empty shifts every later block onto the wrong generator. A truncated or damaged file throws out of the menu handler. Saving truncates the old file before the new contents exist.

Loading should be all-or-nothing with a single clear error. Saving should not destroy an existing preset unless the new one is complete. The file format must stay unchanged.

Today ReadSystemPresets reads the file's version string and checks it against Globals.strVersion. It then reads the TG count and checks it against Globals.intTGCount. After that it loops over the count and calls ReadTGPresets for each non-null entry of Globals.TG. ReadTGPresets reads the block's own version string. If that matches, it reads a double and seven Int32 values and writes them straight into the TG's properties. If it does not match, it shows a message box and returns without consuming the rest of the block.

That last detail causes the worst behaviour. Take a file for three TGs where block 1 was written with another version string. Block 0 is read and applied to TG 0. Block 1's string is read, the message appears, and its double and seven ints stay in the stream. The loop then moves to i = 2 and calls ReadString on the first byte of block 1's double, treating it as a length prefix. Depending on the bytes, that yields a garbage string and a second message quoting that garbage as a version, an EndOfStreamException, or a FormatException from the 7-bit length decoding. In every case TG 0 has already been changed, so the system ends up half-loaded from a file that was rejected.

The null check has a quieter version of the same fault. WriteSystemPresets writes one block for every index from 0 to intTGCount − 1, using Preset.GetTGSetting(i), whether or not the TG exists. The reader skips the read when Globals.TG[i] is null. With a count of 2 and TG[0] null, today the loop reads nothing at i = 0 and then reads block 0 into TG[1]. The blocks and the generators are out of alignment from the first empty slot on.

Truncated or corrupt files are not handled at all. A file cut off just after the TG count makes ReadString throw EndOfStreamException. That exception passes through ReadSystemPresets and out of SystemLoad_Click, which only has using blocks and no handler, so the user gets an unhandled-exception dialog instead of the "System Preset Not Valid" style of message the rest of the code uses.

The fix I want is to split reading from applying. Each TG block is read into a small private holder, TGPresetBlock, with one field per value in the order WriteTGPresets writes them. The old ReadTGPresets becomes two private methods. ReadTGBlock reads and checks the block's version and returns null on a mismatch. ApplyTGBlock copies a held block into a TestGen using the same property assignments in the same order as before. ReadSystemPresets reads every block into an array first and returns at the first problem, with the same message text as today. Only after the whole loop succeeds does it walk the array and apply each block to the non-null TGs. Because a block is read for every index regardless of the TG being null, the stream stays aligned.

I considered a smaller alternative that the code itself suggests: keep ReadTGPresets but have it skip the rest of the block on a version mismatch by reading and discarding the double and seven ints. That keeps the stream aligned, but it still applies the earlier blocks, so the system remains half-loaded. It also still shows one message per bad block. Staging the values is the only approach that makes a rejected file leave the system as it was. The staged data is tiny, eight numbers per TG, so there is no cost worth worrying about.

For damaged files I catch EndOfStreamException and FormatException around the whole read phase. These are the two exceptions BinaryReader raises for a short stream and for a malformed string length prefix. Both lead to one new message saying the preset is incomplete or damaged and that no settings were changed, shown through a small helper. The title and icon match the existing "System Preset Not Valid" messages. I do not catch general IOException, because a failure of the underlying file is a different problem from a bad preset, and swallowing it would hide it. The catch sits inside ReadSystemPresets rather than in SystemLoad_Click, so anything calling ReadSystemPresets directly gets the same behaviour. The test project already drives it that way with main.ReadSystemPresets(Globals.SystemSetting, r).

The public signature of ReadSystemPresets stays exactly as it is, including the unused Preset parameter. Globals.SystemSetting is still passed in from the click handler. The three existing message texts are kept character for character. One behavioural difference is visible to callers: on a TG-block version mismatch only one message is shown now, and earlier TGs are no longer touched. Another is that a truncated or malformed stream no longer throws out of ReadSystemPresets. Both are what the task asks for. A file that is valid throughout sets the same properties to the same values as before. Only the timing changes: everything is applied after all blocks are read, instead of block by block.

The save side has a related weakness. SystemSave_Click calls saveFileDialogSystem.OpenFile, which truncates an existing file, and only then runs WriteSystemPresets. That in turn calls Preset.SaveAll and GetTGSetting for every TG. If anything in that chain throws, the user's old preset is already gone and a partial file is left behind. I compose the whole preset into a MemoryStream through a BinaryWriter first, in a new ComposeSystemPreset that returns the bytes, and only then open the file and write the bytes in one go. The bytes are identical to what the BinaryWriter would have written to the FileStream directly, so the stored format is unchanged. Any exception from composing still propagates as it does today, but the file on disk is untouched when it does.

Several comments have to follow the change. The header comment at the top of the class gains a sentence saying that a preset is applied only after the whole file has been read and checked, and that a save composes the full file before replacing the old one. The comment on the loading method now describes the read-then-apply order. The comment that used to sit in ReadTGPresets, about the double followed by seven Int32 values, moves to ReadTGBlock. WriteTGPresets gets a matching remark that its field order must stay in step with ReadTGBlock. The remark in SystemLoad_Click about the using blocks still holds, but I extend it to say that damaged contents are reported by ReadSystemPresets rather than thrown.

One definite-assignment detail matters here. The block array is assigned inside the try and used after it. I initialise it to null at declaration so the compiler has no doubt. Every catch and every early return leaves the method, so the apply loop only ever runs with a fully populated array. The count used for the array is intTGCnt, which has just been checked equal to Globals.intTGCount. Indexing Globals.TG over it is therefore the same range the old loop used.

Tests should pin down several cases. First, a file whose second TG block has a different version string leaves the first TG's values unchanged. Second, a file for two TGs with TG[0] null applies block 1, not block 0, to TG[1]. Third, a stream cut off partway through a block returns normally without changing any TG. Fourth, a stream holding an invalid length prefix where the version string should be is handled the same way. Fifth, a clean round trip through ComposeSystemPreset's byte output and ReadSystemPresets restores every field. Existing tests that feed valid files should see the same TG property values as before.

@@ -5,6 +5,8 @@
  * pumps messages until the queue empties. After UI setup and a second drain it sets
  * bSystemUpdated, so later output ticks also refresh TG commands. The form saves and loads
  * whole-system presets as binary files: a version string, the TG count, then one block per TG.
+ * A preset is only applied once the whole file has been read and checked, and a save composes
+ * the whole file in memory before an existing file is replaced.
  * Incoming RREF replies set the reference on every TG.
  */
 using System;
@@ -66,6 +68,22 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialogAudioSC;
 		private System.Windows.Forms.OpenFileDialog openFileDialogAudioSC;
 
+		/// <summary>
+		/// One TG block read from a system preset file, held until the whole file has been
+		/// checked so that nothing is applied from a file that turns out to be unusable.
+		/// </summary>
+		private class TGPresetBlock
+		{
+			public double InputFreq;
+			public int Modulation;
+			public int ModDataSource;
+			public int BitRate;
+			public int Output;
+			public int Reference;
+			public int OutputGain;
+			public int AttenTrim;
+		}
+
 
 		public PCSS600()
 		{
@@ -538,33 +556,68 @@
 		//*****************************************************************
 		public void ReadSystemPresets(SystemSettings Preset, BinaryReader r)
 		{
-			// Reads the layout written by WriteSystemPresets; if the version or the TG count does
-			// not match, it shows an error and reads nothing further.
+			// Reads the layout written by WriteSystemPresets. Every TG block is read and checked
+			// before any of them is applied, so a file whose version, TG count or any TG block
+			// does not match, or which ends early or is damaged, shows one error and leaves all
+			// TGs as they were.
 			int i;
-
-			ReadSoftwareVersion(r);
-			if (this.strVersion == Globals.strVersion)
-			{
+			TGPresetBlock[] Blocks = null;
+
+			try
+			{
+				ReadSoftwareVersion(r);
+				if (this.strVersion != Globals.strVersion)
+				{
+					MessageBox.Show("The System Preset trying to be loaded was saved under a verion (" + this.strVersion + ") that is no longer supported", "System Preset Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
 				ReadSysCardConfig(r);
-				if (this.intTGCnt == Globals.intTGCount)
+				if (this.intTGCnt != Globals.intTGCount)
 				{
-					for(i=0;i<this.intTGCnt;i++)
+					MessageBox.Show("The System Preset trying to be loaded does not match the current systems card configuration", "System Preset Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				Blocks = new TGPresetBlock[this.intTGCnt];
+				for(i=0;i<this.intTGCnt;i++)
+				{
+					// A block is read even when its TG is null, because one block was written for
+					// every index; skipping it would shift the later blocks onto the wrong TGs.
+					Blocks[i] = ReadTGBlock(r);
+					if (Blocks[i] == null)
 					{
-						if (Globals.TG[i] != null)
-						{
-							ReadTGPresets(Globals.TG[i], r);
-						}
+						MessageBox.Show("The Test Generator Preset trying to be loaded was saved under a verion (" + this.strVersion + ") that is no longer supported", "Test Generator Preset Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
 					}
 				}
-				else
+			}
+			catch (EndOfStreamException)
+			{
+				ShowDamagedPresetMessage();
+				return;
+			}
+			catch (FormatException)
+			{
+				ShowDamagedPresetMessage();
+				return;
+			}
+
+			// Only reached when every block has been read, so the system is never half-loaded.
+			for(i=0;i<Blocks.Length;i++)
+			{
+				if (Globals.TG[i] != null)
 				{
-					MessageBox.Show("The System Preset trying to be loaded does not match the current systems card configuration", "System Preset Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ApplyTGBlock(Globals.TG[i], Blocks[i]);
 				}
 			}
-			else
-			{
-				MessageBox.Show("The System Preset trying to be loaded was saved under a verion (" + this.strVersion + ") that is no longer supported", "System Preset Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+		}
+
+		//*****************************************************************
+		//*****************************************************************
+		private void ShowDamagedPresetMessage()
+		{
+			MessageBox.Show("The System Preset trying to be loaded is incomplete or damaged, no settings were changed", "System Preset Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		//*****************************************************************
@@ -589,33 +642,50 @@
 
 		//*****************************************************************
 		//*****************************************************************
-		private void ReadTGPresets(TestGen TG, BinaryReader r)
-		{
-			// Each TG block begins with its own version string. The reader then expects a double
-			// followed by seven Int32 values, so WriteTGPresets must write fields of those types
-			// in the same order.
+		private TGPresetBlock ReadTGBlock(BinaryReader r)
+		{
+			// Each TG block begins with its own version string; null is returned when it does not
+			// match. The reader then expects a double followed by seven Int32 values, so
+			// WriteTGPresets must write fields of those types in the same order.
+			TGPresetBlock Block;
+
 			ReadSoftwareVersion(r);
-			if (this.strVersion == Globals.strVersion)
-			{
-				TG.numUpDnRF_Value = r.ReadDouble();
-				TG.cboMod_SelectedIndex = r.ReadInt32();
-                TG.cboModDataSource_SelectedIndex = r.ReadInt32();
-				TG.cboBitRate_SelectedIndex = r.ReadInt32();
-				TG.cboOutput_SelectedIndex = r.ReadInt32();
-				TG.cboReference_SelectedIndex = r.ReadInt32();
-				TG.sldrOutputGain_Value = r.ReadInt32();
-				TG.sldrAttenTrim_Value = r.ReadInt32();
-			}
-			else
-			{
-				MessageBox.Show("The Test Generator Preset trying to be loaded was saved under a verion (" + this.strVersion + ") that is no longer supported", "Test Generator Preset Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			if (this.strVersion != Globals.strVersion)
+			{
+				return null;
+			}
+
+			Block = new TGPresetBlock();
+			Block.InputFreq = r.ReadDouble();
+			Block.Modulation = r.ReadInt32();
+			Block.ModDataSource = r.ReadInt32();
+			Block.BitRate = r.ReadInt32();
+			Block.Output = r.ReadInt32();
+			Block.Reference = r.ReadInt32();
+			Block.OutputGain = r.ReadInt32();
+			Block.AttenTrim = r.ReadInt32();
+			return Block;
+		}
+
+		//*****************************************************************
+		//*****************************************************************
+		private void ApplyTGBlock(TestGen TG, TGPresetBlock Block)
+		{
+			TG.numUpDnRF_Value = Block.InputFreq;
+			TG.cboMod_SelectedIndex = Block.Modulation;
+			TG.cboModDataSource_SelectedIndex = Block.ModDataSource;
+			TG.cboBitRate_SelectedIndex = Block.BitRate;
+			TG.cboOutput_SelectedIndex = Block.Output;
+			TG.cboReference_SelectedIndex = Block.Reference;
+			TG.sldrOutputGain_Value = Block.OutputGain;
+			TG.sldrAttenTrim_Value = Block.AttenTrim;
 		}
 
 		//*****************************************************************
 		//*****************************************************************
 		private void WriteTGPresets(TestGenSettings Preset, BinaryWriter w)
 		{
+			// Field types and order must stay in step with ReadTGBlock.
 			WriteSoftwareVersion(w);
 			w.Write(Preset.InputFreq);
 			w.Write(Preset.Modulation);
@@ -635,7 +705,8 @@
 			if (openFileDialogSystem.ShowDialog() == DialogResult.OK )
 			{
 				// OpenFile returns a Stream cast to FileStream; the using blocks close the reader
-				// and file even if reading throws.
+				// and file even if reading throws. Incomplete or damaged contents are reported by
+				// ReadSystemPresets instead of being thrown.
 				using(FileStream fs = (FileStream)openFileDialogSystem.OpenFile())
 				{
 					using (BinaryReader r = new BinaryReader(fs))
@@ -652,19 +723,36 @@
 		//*****************************************************************
 		private void SystemSave_Click(object sender, System.EventArgs e)
 		{
-			
+			byte[] PresetData;
+
 			if (saveFileDialogSystem.ShowDialog() == DialogResult.OK )
 			{
+				// The preset is composed in memory first, so an existing file is only replaced
+				// once the complete preset is ready to be written.
+				PresetData = ComposeSystemPreset(Globals.SystemSetting);
+
 				// SaveFileDialog.OpenFile creates the file or truncates an existing one before the
 				// preset is written.
 				using(FileStream fs = (FileStream)saveFileDialogSystem.OpenFile())
 				{
-					using (BinaryWriter w = new BinaryWriter(fs))
-					{
-						WriteSystemPresets(Globals.SystemSetting, w);
-						w.Close();
-					}
+					fs.Write(PresetData, 0, PresetData.Length);
 					fs.Close();
+				}
+			}
+		}
+
+		//*****************************************************************
+		//*****************************************************************
+		private byte[] ComposeSystemPreset(SystemSettings Preset)
+		{
+			// Produces exactly the bytes WriteSystemPresets would write straight to a file.
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (BinaryWriter w = new BinaryWriter(ms))
+				{
+					WriteSystemPresets(Preset, w);
+					w.Flush();
+					return ms.ToArray();
 				}
 			}
 		}
